When the wrapper type found for a COM object is not the type the factory promises, the holdee factory builds the wrapper anyway and only then fails with an InvalidCastException. The half-delivered wrapper already has the object and the repository, and nobody can dispose it. The repository factory works in the same order. Neither factory should construct a wrapper it cannot return. Callers should still get an InvalidCastException, now with a message naming the types involved, and should get it even where the unsuitable type's constructor would have failed. Matching types must behave as before.

Both factories that hand a repository to their wrappers end in the same two steps. They ask BCObjectFactoryHelper.ResolveConcreteType for a type, then return Construct's result cast to T. The cast is the only place where the promise "this is a T" is checked, and it runs after the constructor has finished. If the resolved type is wrong, the failure is reported, but the wrapper already exists.

That matters because of what the wrapper is. In the holdee factory T is constrained to DisposableObject, so its instances are meant to be disposed by whoever receives them. The constructor is given the COM object and the repository. When the cast throws, the reference to the new wrapper is lost with the expression, so no caller can dispose it. Whatever the constructor took hold of or registered then stays until finalization at best. I have not checked what each wrapper constructor does, but a factory should not depend on those constructors being harmless.

The mismatch is really possible in the holdee factory, because it resolves under ObjectType, a constructor argument that nothing ties to T. The present comment even admits that a wrapper that is not a T ends in InvalidCastException. BCRepository creates a BCHoldeeObjectFactory<T> itself, so the pairing of type argument and T is decided there. In the repository factory the search runs under typeof(T), so a mismatch would need a resolver that returns something outside the type it was asked for. That is unlikely, but the order of steps is the same, and the same protection costs nothing.

The fix is to compare types before constructing. Once ResolveConcreteType returns, everything needed is known: typeof(T).IsAssignableFrom(type) gives the answer the cast would give later for an ordinary instance of that type. If the answer is no, the factory throws InvalidCastException and Construct is never called, so there is nothing to clean up.

The obvious alternative is to keep the order, catch the failed cast and dispose the wrapper. I don't want that. Disposing a wrapper probably releases the COM object it was given, and that object came from the caller, who may still be using it after the exception. It would also run a constructor and a disposal purely to discard the result. Checking first leaves the caller's object untouched by any wrapper.

Another option is to resolve under T instead of ObjectType whenever T is the narrower type. That could make some failing calls succeed, but it also changes which candidates the resolver considers for calls that work today, and it might pick a different wrapper for them. The type passed to the constructor is a deliberate input, so I leave the search alone and correct only what happens to its answer. For similar reasons I don't reject odd pairings when the holdee factory is created: a wider ObjectType is usable as long as the objects it meets resolve to a T.

Since both factories need the same sequence, I put resolve, check and construct into one small static builder next to them, generic in T and taking the object type, the object and the repository. The repository factory passes typeof(T) and its traced object; the holdee factory passes ObjectType and the object as given. The tracing difference therefore stays in the factories, and the holder argument typeof(BCRepository) is written once. The builder constrains T to class only, because one factory's T is a BCRepositoryObject and the other's a DisposableObject, and the builder needs nothing more specific than a reference type.

Take a holdee factory whose T is some wrapper type Alpha and whose objectType is DisposableObject, given an object that resolves to a wrapper Beta unrelated to Alpha. Today Beta's constructor runs with the object and the repository, then the cast throws and the Beta instance is orphaned. With the check in front, IsAssignableFrom answers false for Beta, the exception says that the object resolves to wrapper type Beta under DisposableObject, which is not an Alpha, and no Beta is ever made. If the same factory gets an object that resolves to Alpha or a subclass of it, the check passes and the same Construct call with the same two arguments follows.

One ordering effect is visible. If Beta also has a constructor that throws, today the caller sees that failure, whereas afterwards the InvalidCastException comes first. I think that is the better report, since the type was wrong whatever its constructor does. The message changes as well: the runtime's cast text names only the two types of the cast, while the new one adds the type the search ran under, which is what someone needs to find a bad pairing.

A null result from the resolver needs care. IsAssignableFrom(null) returns false, so a naive check would turn "no type found" into a cast error. Whether ResolveConcreteType ever returns null still has to be checked, but the safe choice is to let null through to Construct, so that case ends exactly as it does now. Null input never gets that far, because both factories return null for it before resolving.

The generic factory needs no change, since it constructs typeof(T) itself and cannot hit this mismatch. The comments do need attention: the file header should say that the check precedes construction, and the holdee comment about the cast throwing afterwards would become false, so it goes. The holdee constructor is a good place to say what a wider objectType means.

A test should use a disposable wrapper type whose constructor counts its calls, together with a holdee factory whose T is a different type. It should assert that an InvalidCastException is thrown and that the counter stays at zero. A second case with a resolving subclass of T should get that subclass back, built once. Running the mismatch through the untyped interface too would confirm that both routes refuse it.

@@ -2,10 +2,11 @@
  * Three kinds of factory turn a COM object into its wrapper. The repository factory gives a raw
  * object a tracing proxy from the repository's tracer, resolves the concrete wrapper under T, and
  * constructs it with the object and the repository. The holdee factory does the same without
- * tracing and resolves under the type given to its constructor. The generic factory passes its
- * arguments straight to a constructor of T. In each abstract base, the untyped CreateInstance goes
- * through CreateCore, which the generic subclass routes to its typed CreateInstance, so both
- * interfaces give the same result.
+ * tracing and resolves under the type given to its constructor. Both check that the resolved type
+ * is a T before they construct it, so no wrapper is built that could not be returned. The generic
+ * factory passes its arguments straight to a constructor of T. In each abstract base, the untyped
+ * CreateInstance goes through CreateCore, which the generic subclass routes to its typed
+ * CreateInstance, so both interfaces give the same result.
  */
 using System;
 using System.Runtime.Remoting;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// parameters[0] is the COM object to wrap; null gives null.
+        /// parameters[0] is the COM object to wrap; null gives null. If its wrapper type is no T,
+        /// an InvalidCastException is thrown and no wrapper is constructed.
         /// </summary>
         public new T CreateInstance(params object[] parameters)
         {
@@ -69,22 +71,53 @@
             object anObject = Traced(parameters == null || parameters.Length == 0 ? null : parameters[0]);
             if (anObject == null)
                 return null;
+            // The wrapper's constructor receives the traced object, not the raw one, followed by
+            // the repository.
+            return BCHeldWrapperBuilder.Build<T>(typeof(T), anObject, Repository);
+        }
+
+        protected override object CreateCore(object[] parameters)
+        {
+            return CreateInstance(parameters);
+        }
+
+        T IBCObjectFactory<T>.CreateInstance(object[] parameters)
+        {
+            return CreateInstance(parameters);
+        }
+    }
+
+    /// <summary>
+    /// Builds the wrappers for the factories that hand their repository to what they make.
+    /// </summary>
+    internal static class BCHeldWrapperBuilder
+    {
+        /// <summary>
+        /// Resolves the wrapper type of anObject under objectType and constructs it as a T.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The resolved type is no T; nothing has been constructed.
+        /// </exception>
+        internal static T Build<T>(Type objectType, object anObject, BCRepository repository)
+            where T : class
+        {
             // Passing typeof(BCRepository) as holder limits candidates to constructors whose
             // second parameter accepts the repository.
-            Type type = BCObjectFactoryHelper.ResolveConcreteType(typeof(T), anObject, typeof(BCRepository));
-            // The constructor receives the traced object, not the raw one, followed by the
-            // repository.
-            return (T)BCObjectFactoryHelper.Construct(type, new[] { anObject, Repository });
-        }
-
-        protected override object CreateCore(object[] parameters)
-        {
-            return CreateInstance(parameters);
-        }
-
-        T IBCObjectFactory<T>.CreateInstance(object[] parameters)
-        {
-            return CreateInstance(parameters);
+            Type type = BCObjectFactoryHelper.ResolveConcreteType(objectType, anObject, typeof(BCRepository));
+            // Checked before construction: a wrapper that fails the cast afterwards already has
+            // the object and the repository, and nobody is left who could dispose it.
+            RequireWrapperType(type, objectType, typeof(T));
+            return (T)BCObjectFactoryHelper.Construct(type, new[] { anObject, repository });
+        }
+
+        private static void RequireWrapperType(Type type, Type objectType, Type wrapperType)
+        {
+            // A null type is no mismatch; it is left to Construct.
+            if (type == null || wrapperType.IsAssignableFrom(type))
+                return;
+            throw new InvalidCastException(string.Format(
+                "The object resolves to wrapper type '{0}' under '{1}', which is not a '{2}'.",
+                type, objectType, wrapperType));
         }
     }
 
@@ -117,6 +150,10 @@
     internal class BCHoldeeObjectFactory<T> : BCHoldeeObjectFactory, IBCObjectFactory<T>
         where T : DisposableObject
     {
+        /// <summary>
+        /// Wrapper types are searched under objectType. It may be wider than T, but an object that
+        /// then resolves to a type outside T is refused by CreateInstance.
+        /// </summary>
         public BCHoldeeObjectFactory(BCRepository repository, Type objectType)
             : base(repository, objectType)
         {
@@ -129,10 +166,9 @@
             object anObject = parameters == null || parameters.Length == 0 ? null : parameters[0];
             if (anObject == null)
                 return null;
-            // The type is resolved under ObjectType from the constructor rather than T; if the
-            // built wrapper is not a T, the cast below throws InvalidCastException.
-            Type type = BCObjectFactoryHelper.ResolveConcreteType(ObjectType, anObject, typeof(BCRepository));
-            return (T)BCObjectFactoryHelper.Construct(type, new[] { anObject, Repository });
+            // The type is resolved under ObjectType from the constructor rather than T; if it is
+            // not a T, InvalidCastException is thrown before any wrapper is constructed.
+            return BCHeldWrapperBuilder.Build<T>(ObjectType, anObject, Repository);
         }
 
         protected override object CreateCore(object[] parameters)
